The home page's help section ("Read this first", the introduction and "Configure your setup") can appear more than once. The navigation bar holds a single home page object and shows it again whenever Home is chosen. Each time its task menu is initialized, a fresh copy of the help section goes in at the top, and the copy from the previous run stays. The user then sees the same three help links repeated. However often the menu is rebuilt, the home page should show exactly one help section, at the top and above the sections the base page supplies.

Today `OnInitializeTaskMenu` calls the base initialization first. It then builds a new `TaskMenuSection` titled `GlobalRes.HelpGettingStarted` with three items whose actions are `OpenGettingStarted`, `OpenOverview` and `OpenSetupOptions`, and inserts it at index 0 of `TaskMenuSections`. The method keeps no record of what it inserted. Each run adds one more section, whatever an earlier run left behind.

That is harmless only if the method runs once per instance, and I doubt it does. The navigation bar passes a single `new HomePageViewModel()` to `AddDefaultSubItem` under the quick-start entry. That one object is probably shown again each time the user returns to Home, and the task menu is probably initialized again when that happens. I still have to check how often the framework calls `OnInitializeTaskMenu`. The fix has to be safe in both cases: when the base clears the collection first, and when it does not.

Here is an example. Suppose the base call contributes sections B1 and B2 and does not clear what is already there. After the first run the list is [Help, B1, B2]. Under the present lines a second run inserts another new section at index 0, giving [Help, Help, B1, B2], and the user sees the three help links twice. With the fix, the second run takes out the section it remembered and inserts a fresh one, giving [Help, B1, B2]. If the base does clear the collection, both versions end up with [Help, B1, B2]. The fix then changes nothing visible.

The fix stays inside this class. I keep a private reference to the section this instance inserted. When initialization starts again I remove exactly that object from `TaskMenuSections`, then build and insert the section as before and remember the new one. Removing by reference touches nothing the base class added. If the base already cleared the list, the remove finds nothing and does nothing, assuming the collection has the usual `Remove` semantics. The collection already supports `Insert`, so it is almost certainly a list-like type with `Remove`.

The code suggests some other ways, and I reject them. Clearing `TaskMenuSections` outright would throw away what `base.OnInitializeTaskMenu()` just added. Looking for an existing section with the same `Title` relies on localized text, and it could wrongly match a base section that happens to share the caption. Checking whether the collection already contains the section before inserting does not work, because a new `TaskMenuSection` object is created every time and is never already in the list. Returning early on a second run would skip the rebuild. Any section the base re-added or reordered would then sit above the help section, which breaks the rule that help comes first.

I clear the remembered reference right after removing the section, so the field never points at a section that is no longer in the menu. It is set again only after the new section has been inserted. The three items, their captions and actions, their order and the insertion at index 0 all stay exactly as they are. A first-time initialization gives the same result as today. I also extend the comment above the insert to say that the section is remembered, and I add a sentence to the header comment so it no longer suggests the section simply gets added each time.

Callers notice no difference in what they get. The navigation bar, the shell and the welcome screen still construct the page with the parameterless constructor. `DisplayName` and `TaskMenuTitle` are unchanged, and the shell's `is HomePageViewModel` check is unaffected. The public open methods are untouched, so the menu and direct calls still go through the same code.

A test should initialize the task menu twice on one instance and check three things. Exactly one section titled with `GlobalRes.HelpGettingStarted` should be present. It should be at index 0. Whatever sections the base supplied should still follow it, in their order. A single initialization should still produce the same list as before, and the help items should still read "Read this first", the introduction and "Configure your setup", in that order.

@@ -3,7 +3,8 @@
  * record, help page or setup screen and sends it with the OpenViewModel message. The four location
  * forms share LocationFormViewModel and differ only in the GeographyType passed in.
  * OnInitializeTaskMenu adds a help section whose three items call OpenGettingStarted, OpenOverview
- * and OpenSetupOptions, so the menu and direct calls go through the same methods.
+ * and OpenSetupOptions, so the menu and direct calls go through the same methods. If the task menu
+ * is initialized again on the same instance, the section added last time is replaced, not repeated.
  */
 using System;
 using Caliburn.PresentationFramework.ApplicationModel;
@@ -15,6 +16,10 @@
 {
     class HomePageViewModel : FrontPageViewModel
     {
+        // The help section this instance last put into TaskMenuSections, or null if there is none.
+        // It is kept so that initializing the task menu again replaces the section, not repeats it.
+        private TaskMenuSection helpSection;
+
         public HomePageViewModel()
         {
             TaskCentre = TaskCentre.HomeQuickStart;
@@ -81,6 +86,16 @@
         {
             base.OnInitializeTaskMenu();
 
+            // The navigation bar holds one HomePageViewModel and shows it again whenever Home is
+            // chosen, so the task menu can be initialized more than once on the same instance.
+            // Take out the section this instance added last time before building it afresh;
+            // otherwise a second run leaves two identical help sections at the top of the menu.
+            if (helpSection != null)
+            {
+                TaskMenuSections.Remove(helpSection);
+                helpSection = null;
+            }
+
             var quickStart = new TaskMenuSection
 			                     {
 			                         Title = GlobalRes.HelpGettingStarted,
@@ -101,8 +116,10 @@
 			                         	});
 
             // Inserted at index 0 so it comes before any sections the base call added. The three
-            // items stay in the order in which they were added.
+            // items stay in the order in which they were added. The section is remembered so that
+            // the next initialization can take it out again instead of adding a second copy.
             TaskMenuSections.Insert(0, quickStart);
+            helpSection = quickStart;
         }
 
         public override string DisplayName
